In the report designer, a group footer lists NewPage and NewColumn under Behavior, while a group header and a detail section list the same options under Data. Someone who sets page and column breaks section by section has to look in a different place for the footer. List both options under Data on the footer as well. The other footer options stay where they are, and all names, defaults and descriptions remain the same. Please also bring the footer's option declarations into one consistent, compact form, so that a stray category is easy to spot next time.

The need comes from the property grid, not from printing. NewPage and NewColumn both carry a Category attribute with the text "Behavior". The comments just above their getters say outright that the same option on GroupHeader and Detail is under Data. So the mismatch is known, and it is written down as a remark where it could simply be resolved.

For a report author this is a small but repeated irritation. Breaks are usually set across several sections in one sitting: a header that starts a page, a detail, then the footer. With the grid sorted by category, the option sits under Data for two of those sections and under Behavior for the third. Nothing in the footer's accessors explains the difference, since both properties only read and write m_newPage and m_newColumn.

The first choice is which side should move. I could leave the footer alone and move the other two sections to Behavior, and Behavior is arguably the better word for a page break. But that changes two classes to agree with one, and it moves the option for authors who have learnt where it is on headers and details. Moving the footer costs less and matches the majority, so Data it is.

The second choice is how far to go. PrintAtBottom, ColumnLayout and KeepTogether are also under Behavior, and the comments claim no mismatch for them. I do not move them. Whether their counterparts elsewhere agree would have to be checked separately, and a guess here could create the very inconsistency I am removing.

It also helps to ask why the stray category is easy to overlook. Each of the five options packs three attributes into one bracket, with long System.ComponentModel qualifiers, and the category comes last. Height already puts each attribute in its own bracket and writes Category in its short form. I rewrite the five options in that shape, so the category stands on a line of its own in every declaration and can be compared at a glance.

The category texts are literals today: "Behavior" appears five times and "Layout" once. I give the three groups names as private constants at the top of the class, and each attribute refers to one of them. An attribute argument has to be a compile-time constant, and a const string satisfies that. The reason for NewPage and NewColumn being under Data then needs stating only once, beside the constant. The constants stay private because they only describe how this class presents itself, and no caller has a use for them.

Shortening the attribute names is safe for Category, because Height uses the short form in the same class. DefaultValue comes from the same System.ComponentModel namespace, so it should resolve the same way. The one thing that could upset it is another type of that name in an enclosing namespace, which is unlikely, and the compiler would probably complain at once. Internal.DescriptionKey keeps its spelling and its key texts, so the descriptions are looked up exactly as before.

The accessors become expression-bodied. Each one is a single field read or a single assignment, so the braces and return add nothing, and the meaning is identical. I do not add change checks or validation along the way: a value assigned today is stored as it is, and it should stay that way. The two getter comments about the Behavior and Data mismatch would become false, so they have to go. The ColumnLayout comment about defaulting to true is still correct and stays. The empty value tag above NewPage says nothing, and I drop it so that the documentation of the five options matches.

As a concrete example, take the property descriptor for NewPage on GroupFooter. At present its Category is "Behavior", and its DefaultValue attribute holds NewPage.None. With the new declaration, Category is "Data" and the default is still NewPage.None. In a localized environment the framework may translate the category name, but both are plain names it handles in the same manner. PrintAtBottom is the contrasting case: its category is "Behavior" and its default false, both before and after.

Compatibility looks straightforward. The property names, types and accessibility do not change, so code that sets footer.NewPage or reads footer.KeepTogether compiles and behaves as it does now. Section decides on footer handling by the section type GroupFooter, and a grid category plays no part in that. Saved report layouts probably depend on property names, values and defaults, and none of those move. The only visible effect is where two rows appear in a categorized grid.

A test can work on the metadata without rendering a report. It should read the descriptors of GroupFooter through TypeDescriptor and pin NewPage and NewColumn to Data, the other three options to Behavior, and Height to Layout. A stronger version would compare the footer's NewPage and NewColumn categories with those of GroupHeader and Detail, so that the three sections cannot drift apart again. If it runs under a non-English culture, it should compare against a CategoryAttribute built from the same name, not against the raw text.

The same test should check the declared defaults, because retyping five attribute groups is exactly where a true and a false could be swapped. ColumnLayout must keep true, PrintAtBottom and KeepTogether false, and the two break options None. A simple set and get on each property covers the accessors, for instance setting KeepTogether to true and reading true back while PrintAtBottom stays unaffected. That would catch a setter accidentally pointed at a neighbour's field, which is the most likely slip in a rewrite this repetitive.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public class GroupFooter : Section
 	{
+		// Designer categories of the footer's options.
+		// Data holds the page and column breaks, matching the same options on GroupHeader
+		// and Detail.
+		private const string DataCategory = "Data";
+		// Behavior holds the remaining print options.
+		private const string BehaviorCategory = "Behavior";
+		// Layout holds the size of the section.
+		private const string LayoutCategory = "Layout";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupFooter"/> class.
 		/// </summary>
@@ -28,74 +37,69 @@
 		/// <summary>
 		/// Gets or sets a value indicating how the group footer starts a new page with respect to the section.
 		/// </summary>
-		/// <value></value>
-		[ System.ComponentModel.DefaultValue(NewPage.None), 
-		Internal.DescriptionKey("Desc_GroupFooter_NewPage"),
-		System.ComponentModel.Category("Behavior") ]
+		[DefaultValue(NewPage.None)]
+		[Internal.DescriptionKey("Desc_GroupFooter_NewPage")]
+		[Category(DataCategory)]
 		public NewPage NewPage
 		{
-			// Listed under Behavior in the designer, while the same option on GroupHeader and
-			// Detail is under Data.
-			get { return m_newPage; }
-			set { m_newPage = value; }
+			get => m_newPage;
+			set => m_newPage = value;
 		}
 	
 		/// <summary>
 		/// Specifies how the report starts a new column with respect to this section
 		/// </summary>
-		[ System.ComponentModel.DefaultValue(NewColumn.None), 
-		Internal.DescriptionKey("Desc_GroupFooter_NewColumn"),
-		System.ComponentModel.Category("Behavior") ]
+		[DefaultValue(NewColumn.None)]
+		[Internal.DescriptionKey("Desc_GroupFooter_NewColumn")]
+		[Category(DataCategory)]
 		public NewColumn NewColumn
 		{
-			// Listed under Behavior in the designer, while the same option on GroupHeader and
-			// Detail is under Data.
-			get { return m_newColumn; }
-			set { m_newColumn = value; }
+			get => m_newColumn;
+			set => m_newColumn = value;
 		}
 	
 		/// <summary>
 		/// Specifies whether the report prints this section at the bottom of the page
 		/// </summary>
-		[ System.ComponentModel.DefaultValue(false), 
-		Internal.DescriptionKey("Desc_GroupFooter_PrintAtBottom"),
-		System.ComponentModel.Category("Behavior") ]
+		[DefaultValue(false)]
+		[Internal.DescriptionKey("Desc_GroupFooter_PrintAtBottom")]
+		[Category(BehaviorCategory)]
 		public bool PrintAtBottom
 		{
-			get { return m_bPrintAtBottom; }
-			set { m_bPrintAtBottom = value; }
+			get => m_bPrintAtBottom;
+			set => m_bPrintAtBottom = value;
 		}
 	
 		/// <summary>
 		/// Specifies the section's behavior in relation to the different column layout options.
 		/// </summary>
-		[ System.ComponentModel.DefaultValue(true), 
-		Internal.DescriptionKey("Desc_GroupFooter_ColumnLayout"),
-		System.ComponentModel.Category("Behavior") ]
+		[DefaultValue(true)]
+		[Internal.DescriptionKey("Desc_GroupFooter_ColumnLayout")]
+		[Category(BehaviorCategory)]
 		public bool ColumnLayout
 		{
 			// Defaults to true, so the footer follows the column layout unless turned off.
-			get { return m_bColumnLayout; }
-			set { m_bColumnLayout = value; }
+			get => m_bColumnLayout;
+			set => m_bColumnLayout = value;
 		}
 	
 		/// <summary>
 		/// Specifies whether to print this section with the detail section
 		/// </summary>
-		[ System.ComponentModel.DefaultValue(false), 
-		Internal.DescriptionKey("Desc_GroupFooter_KeepTogether"),
-		System.ComponentModel.Category("Behavior") ]
+		[DefaultValue(false)]
+		[Internal.DescriptionKey("Desc_GroupFooter_KeepTogether")]
+		[Category(BehaviorCategory)]
 		public bool KeepTogether
 		{
-			get { return m_bKeepTogether; }
-			set { m_bKeepTogether = value; }
+			get => m_bKeepTogether;
+			set => m_bKeepTogether = value;
 		}
 
 		/// <summary>
 		/// gets or sets the height of this section
 		/// </summary>
 		[Internal.DescriptionKey("Desc_Section_Height")]
-		[Category("Layout")]
+		[Category(LayoutCategory)]
 		[Internal.LocalizedDefaultValue("DefaultGroupHeaderFooterHeight", typeof(float))]
 		public new float Height
 		{
